Setting the constrain-proportion property through its untyped Value is inconsistent about numbers. The number 1 turns the flag on and 0 turns it off, but the same numbers as text, "1" and "0", throw a FormatException. Text is a normal form for a generically handled value, and 1 and 0 are common spellings of a boolean. Number text should follow the same zero or non-zero rule as real numbers, and read the same on every machine whatever its regional settings. Everything accepted today must keep its result, and text that is neither a boolean word nor a plain number must still fail with FormatException.

The Value setter hands whatever it receives to Convert.ToBoolean and stores the result in IsConstrainProportion. The comment beside it states the consequence: a boolean, a number, or the strings "True" and "False" work, null gives false, and any other string throws FormatException.

The weak spot is how two of those rules meet. Numbers are accepted with zero as false and anything else as true, so the property already has a numeric reading. That reading disappears once the number arrives as a string, because Convert.ToBoolean treats a string purely as a boolean word. The meaning of the input is the same in both cases and only its runtime type differs, yet one is stored and the other throws.

This matters because Value is the object-typed door into the property. Code that works with properties generically does not know it is dealing with a flag, and text is one of the forms it is likely to hold. Whether a particular caller passes "1" today is something I would still have to check, but the setter should not depend on the caller having turned digits into an int first.

Concretely, with the present setter, assigning the int 1 gives true and assigning the int 0 gives false. Assigning the string "1" throws FormatException, and so does "0". With the new conversion, "1" gives true and "0" gives false, matching the ints. "1.0" gives true and "0.0" gives false, and "-1" gives true, as the int -1 does now.

I want the conversion in a small private helper, ToFlag, with the setter only assigning its result. Anything that is not a string, null included, goes straight to Convert.ToBoolean(value), exactly as it does now. Booleans, numeric types and null therefore keep their results, and objects that cannot be converted keep their exceptions. Only strings take a new path, which keeps the change in behaviour as narrow as the problem.

For strings, the boolean words are tried first with bool.TryParse. It accepts the same words as Convert.ToBoolean does for a string, including different casing and surrounding white space, so "True", "false" and " true " do not change. Only when that fails is the text tried as a number. The two sets of input do not overlap, so the order changes no result, but it keeps the usual case first.

For the number I choose decimal over double. double.TryParse also understands "NaN", and NaN compares as different from zero, so a piece of text that literally says it is not a number would switch the flag on. Decimal has no such value, so "NaN" still ends in FormatException. An int parse would be simpler, but it would refuse "1.0", although the double 1.0 is accepted today.

The permitted number styles are deliberately tight: a leading sign, a decimal point and surrounding white space. Group separators stay out because they make a comma ambiguous. With them allowed, "0,0" would be read as digits with a separator in the middle, which is a guess about what the writer meant. Exponents stay out because a very small value written that way could be rounded to zero by decimal and silently come out as false. Both forms throw today and go on throwing, which is safer than a quiet misreading.

Parsing uses the invariant culture. Otherwise the meaning of "1.0" would depend on the regional settings of the machine, and a value could be accepted on one desktop and refused on another. A flag has no reason to vary like that. This needs System.Globalization, which is part of the standard library.

When neither reading works, the helper calls Convert.ToBoolean(text) and lets it throw. I prefer that to raising a FormatException of my own, because the exception type and message remain the ones the framework already gives for "yes" or an empty string. The assignment happens only after the conversion returns, so a refused value leaves the flag as it was, as it does now. The one difference a caller can notice is that plain number text no longer throws, so anyone who used that exception to reject "1" would now see it accepted.

I considered accepting more words, such as "yes" and "on", and decided against it. Nothing in the present rules gives those words a meaning, whereas the zero or non-zero rule is already there and only needs to reach text. I also leave the getter alone: it still returns a boolean, so what gets read out of the property does not change and nothing that writes the value sees a new form.

One neighbouring path does not benefit. The profile settings helper calls Convert.ToBoolean on its value itself and passes the resulting boolean to the constructor, so number text there fails before this class is involved. Changing it would be a separate decision, and the constructor keeps its boolean parameter so that call works as before. The XML builder for this property probably deals with the flag in its own way too, and it is worth checking whether it goes through Value at all.

The comments have to move with the behaviour. The remark at the setter that other strings throw becomes false for number text, so it has to state the new rule, and the opening description of the file should mention that text is accepted. A test should pin "1", "0", "0.0", "-1" and " 1 " to true, false, false, true and true, and run "1.0" under a culture with a decimal comma. It should also confirm that null still gives false, that the int 2 still gives true, and that "", "yes", "NaN", "1e3" and "0,5" still throw FormatException and leave a flag previously set to true untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds a single boolean flag as a property value of kind ConstrainProportion. Its cloning,
  * equality and hashing extend the base class with that flag. Value exposes the flag as an object
- * for generic property handling.
+ * for generic property handling. It can also be set from text there: the words True and False, or
+ * a plain number, where zero is false and anything else is true.
  */
 using System;
+using System.Globalization;
 
 namespace EldeVel.Model.Property
 {
@@ -15,6 +17,12 @@
   [Serializable]
   public sealed class ConstProportionPropertyValue : AbstractPropertyValue
   {
+    // Number text may carry a sign, a decimal point and surrounding white space. Exponents and
+    // group separators are left out, so "1e3" and "0,5" are refused instead of being guessed at.
+    private const NumberStyles FlagNumberStyles =
+      NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+      NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
     private bool m_IsConstrainProportion;
 
     /// <summary>
@@ -52,12 +60,19 @@
       }
     }
 
+    /// <summary>
+    /// The flag as an object. Reading it always gives a boolean.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The value set is text that is neither a boolean word nor a plain number.
+    /// </exception>
     public override object Value
     {
       get { return IsConstrainProportion; }
-      // Convert.ToBoolean accepts a boolean, a number (non-zero is true) or the strings "True" and
-      // "False". Null gives false, and other strings throw FormatException.
-      set { IsConstrainProportion = Convert.ToBoolean(value); }
+      // Accepts a boolean, a number (non-zero is true), the strings "True" and "False", or a number
+      // as text, which follows the same rule as the number itself. Null gives false, and other
+      // strings throw FormatException and leave the flag as it was.
+      set { IsConstrainProportion = ToFlag(value); }
     }
     #endregion
 
@@ -79,6 +94,55 @@
       // base.CopyTo copies the kind, and the flag is copied after it.
       base.CopyTo(pPropertyValue);
       pPropertyValue.IsConstrainProportion = IsConstrainProportion;
+    }
+    #endregion
+
+    #region Conversion
+    /// <summary>
+    /// Converts an untyped value to the flag.
+    /// </summary>
+    /// <param name="value">Boolean, number, text or null.</param>
+    private static bool ToFlag(object value)
+    {
+      var text = value as string;
+      if (text == null)
+      {
+        // Null, booleans and numbers need no more than the standard conversion.
+        return Convert.ToBoolean(value);
+      }
+
+      bool flag;
+      if (TryReadFlagText(text, out flag))
+      {
+        return flag;
+      }
+
+      // Convert.ToBoolean refuses this text as well, and its FormatException goes to the caller.
+      return Convert.ToBoolean(text);
+    }
+
+    /// <summary>
+    /// Reads the flag from a boolean word or from a plain number.
+    /// </summary>
+    /// <param name="text">Text to read.</param>
+    /// <param name="flag">The flag, or false when the text is not understood.</param>
+    /// <returns>True when the text is understood.</returns>
+    private static bool TryReadFlagText(string text, out bool flag)
+    {
+      if (bool.TryParse(text, out flag))
+      {
+        return true;
+      }
+
+      // Decimal has no NaN or infinity, so those words are not taken for non-zero numbers. The
+      // invariant culture makes "1.0" mean the same under all regional settings.
+      decimal number;
+      if (decimal.TryParse(text, FlagNumberStyles, CultureInfo.InvariantCulture, out number))
+      {
+        flag = number != 0m;
+        return true;
+      }
+      return false;
     }
     #endregion
 
